The rule that stacks a division's unit percentages (C001 spread, E002 barrier, E003 reflect, E004 absorb) is written out in full four times. The copies already differ in small ways, and any correction to the rule has to be repeated by hand in each one, so one modifier can easily end up stacking differently from the others. State the rule in one place and have all four use it, with an explanation of the arithmetic beside it. Battle results must not change: every unit ends up with the same whole-number total as today, including when nobody contributes.

Four blocks in this part of the battle code answer the same question: given the percentages carried by the units of one division, what single percentage do they amount to together? C001, E002, E003 and E004 each get their own copy of the answer. Every copy has the same two running numbers, the same nested tests and the same closing division. Only the work slot being read differs.

The rule treats each unit's value as an independent chance or reduction. What one unit leaves over is reduced again by the next, so 20 and 50 make 60 rather than 70. That is a game rule, and it deserves a single home. Today a maintainer who wants to know how reflect stacks has to read a loop and then compare it with three others to be sure they agree.

The copies are already drifting in form. The C001 one has a blank line inside its innermost block that the others lack, and the E004 one puts parentheses around its zero test and spaces its subtraction differently. None of that changes a result, but it shows the blocks being typed and touched separately. A real correction made in three of the four would look much the same in review, and a battle would then stack absorb by one rule and reflect by another.

The present arithmetic is also harder to follow than the rule. The variable clc starts at 0 and doubles as a flag for "nobody has contributed yet". The first contributor sets fc to 100 minus its value and clc to 1; later ones multiply fc by their own remainder and clc by 100. The scale is therefore always one factor of 100 behind, which is why the final expression multiplies clc by 100 before subtracting fc.

I put the rule in a private static method, CombineUnitPercent, at the head of the PartyBuff region, just above the first code that uses it. It takes the division and a delegate that reads one percentage from a unit, and it returns the total as an int. The four blocks keep their own loops for storing the total, because the target slots differ and E002 has a second step that the others do not.

Inside the method I start both numbers at 1. Each contributor multiplies rest by 100 minus its value and scale by 100. After n contributors, scale is 100 to the power n and rest is the product of the remainders, so the total is (scale - rest) / (scale / 100). That is the same fraction as before, since scale equals the old clc times 100 and scale / 100 equals the old clc. No first-time case is needed within the loop.

Take 20 and 50. Under the present lines fc goes 80, then 4000, clc goes 1, then 100, and the total is (10000 - 4000) / 100 = 60. Under the new lines rest goes 80, then 4000, scale goes 100, then 10000, and the total is 6000 / 100 = 60. A lone 30 gives (100 - 70) / 1 = 30 both ways. Three units at 33 leave 300763 out of 1000000, which is 69.92 and is stored as 69 before and after.

With no contributor, clc stays 0 today and the total is 0. In the new method scale stays 1, which cannot happen once anyone has contributed, so testing for 1 and returning 0 covers the same case. It also keeps the closing division safe, because 1 / 100 is 0 in integer arithmetic. The units that count are unchanged: they must pass CheckUnit and their value must be above zero.

I considered replacing the closing expression with plain integer division, since everything feeding it is a whole number. That would not be neutral. Four units at 99 leave 1 out of 100000000, and the conversion of 99999999 to float rounds it up to 100000000, so the total should come out as 100 today where integer division would give 99. The request is for identical results, so I keep the float and DOUBLE conversions exactly as they are and say in the comment that they are deliberate.

Returning an int moves the truncation from the places that store the total into the method. The C001, E003 and E004 blocks all apply (int)(double) to zocL as they store it, so nothing is lost there. The E002 block also compares zocL with 0 before truncation. Any contributor is at least 1 and combining never brings the total below the largest value, as long as values stay within 100, so a positive total is still positive after truncation and the branch taken is the same.

The per-unit step for E001 keeps its formula. With a division total of 60 and a unit's own E001 of 50, it is (10000 - 40 * 50) / 100 = 80, and it already used the truncated total, so the new int goes in without the cast. A unit with no E001 still receives the division total alone, and that is 0 when nobody carries E002.

Values above 100 are an oddity that I leave alone. The remainder goes negative and the ulong arithmetic wraps, so a lone 120 comes out as 120, while 120 with 130 comes out as 94, because the two negative remainders multiply to 600. The new form wraps in the same way and gives the same numbers. Whether such values can occur still has to be checked, and capping them would be a balance decision. At least it would now be made in one place. The ulong scale holds up to nine contributors, probably well beyond the size of a division.

For the reader I prefer a delegate over building a list of values for each division. A list would need its own filtering loop in every block, which brings back much of the repetition, and it would allocate each time. The anonymous delegate form matches how this class already writes its conversions, and since these delegates capture nothing, the compiler can reuse one instance. CalcC001 and CalcE001002 are called without arguments while dawn skills are processed, and those calls are unaffected.

A test should pin the totals through the stored slots: none gives 0, a lone 30 gives 30, 20 with 50 gives 60, and three at 33 give 69, repeated for C001, E003 and E004 so that a wrong slot in one delegate is caught. For the barrier, 20 and 50 in E002 should give 80 to a unit with E001 of 50 and 60 to a unit without. Four at 99 is worth adding, because it guards the float conversion against a well-meant tidy-up.

@@ -547,6 +547,36 @@
 		// Battle パーティ共通処理
 		#region PartyBuff関連
 
+		/// <summary>
+		/// Combines one percentage per unit over a division as independent percentages and returns
+		/// the total, truncated. Only units passing CheckUnit with a value above 0 count. rest is
+		/// the product of (100-v) and scale is 100^n. For 20 and 50: rest=4000, scale=10000,
+		/// (10000-4000)/100=60. A single 30 gives 30, and none gives 0.
+		/// </summary>
+		private static int CombineUnitPercent(DivisionData division, Func<UnitData, int> percent)
+		{
+			ulong rest = 1;
+			ulong scale = 1;
+			for (int j = 0; j < division.divs.Count; j++)
+			{
+				if (division.CheckUnit(j))
+				{
+					int v = percent(division.unit[j]);
+					if (v > 0)
+					{
+						rest *= (ulong)(100 - v);
+						scale *= 100;
+					}
+				}
+			}
+			if (scale == 1) return 0;
+
+			// The float conversions are deliberate: integer division would round some totals
+			// differently.
+			DOUBLE total = (DOUBLE)(float)(scale - rest) / (DOUBLE)(float)(scale / 100);
+			return (int)(double)total;
+		}
+
 		// 拡散
 		public void CalcC001()
 		{
@@ -554,36 +584,17 @@
 			for (int i = 0; i < battleDivision.Count; i++)
 			{
 				// The C001 values of units passing CheckUnit are combined as independent
-				// percentages: fc is the product of (100-v) and clc is 100^(n-1). For 20 and 50:
-				// fc=80 then 4000, clc=1 then 100, zocL=(10000-4000)/100=60. A single 30 gives 30,
-				// and none gives 0.
+				// percentages.
 				if (battleDivision[i].ENABLE)
 				{
-					ulong fc = 0;
-					ulong clc = 0;
-					DOUBLE zocL;
-					for (int j = 0; j < battleDivision[i].divs.Count; j++)
-					{
-						if (battleDivision[i].CheckUnit(j))
-						{
-							if (battleDivision[i].unit[j].work.CalcC001[0] > 0)
-							{
-
-								fc = (ulong)(clc == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcC001[0]) : fc * (ulong)(100 - battleDivision[i].unit[j].work.CalcC001[0]));
-
-								if (clc == 0) clc = 1;
-								else clc *= 100;
-							}
-						}
-					}
-					zocL = clc == 0 ? (DOUBLE)0 : (DOUBLE)(float)(clc * 100 - fc) / (DOUBLE)(float)clc;
+					int zocL = CombineUnitPercent(battleDivision[i], delegate (UnitData a) { return a.work.CalcC001[0]; });
 					for (int k = 0; k < battleDivision[i].divs.Count; k++)
 					{
 						if (battleDivision[i].CheckUnit(k))
 						{
 							// Every unit passing CheckUnit gets the same truncated division total,
 							// including units that contribute nothing.
-							battleDivision[i].unit[k].work.CalcC001_2[0] = (int)(double)zocL;
+							battleDivision[i].unit[k].work.CalcC001_2[0] = zocL;
 						}
 
 					}
@@ -648,23 +659,7 @@
 				// The total is then merged per unit with that unit's own E001.
 				if (battleDivision[i].ENABLE)
 				{
-					ulong fc = 0;
-					ulong clc = 0;
-					DOUBLE zocL;
-					for (int j = 0; j < battleDivision[i].divs.Count; j++)
-					{
-						if (battleDivision[i].CheckUnit(j))
-						{
-							if (battleDivision[i].unit[j].work.CalcE002[0] > 0)
-							{
-								fc = (ulong)(clc == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE002[0]) : fc * (ulong)(100 - battleDivision[i].unit[j].work.CalcE002[0]));
-
-								if (clc == 0) clc = 1;
-								else clc *= 100;
-							}
-						}
-					}
-					zocL = clc == 0 ? (DOUBLE)0 : (DOUBLE)(float)(clc * 100 - fc) / (DOUBLE)(float)clc;
+					int zocL = CombineUnitPercent(battleDivision[i], delegate (UnitData a) { return a.work.CalcE002[0]; });
 					for (int k = 0; k < battleDivision[i].divs.Count; k++)
 					{
 						if (battleDivision[i].CheckUnit(k))
@@ -676,7 +671,7 @@
 									// The division total and the unit's E001 combine as
 									// independent reductions. With zocL 60 and E001 50:
 									// (10000-40*50)/100 = 80.
-									battleDivision[i].unit[k].work.CalcE001_2[0] = (10000 - (100 - (int)(double)zocL) * (100 - battleDivision[i].unit[k].work.CalcE001[0])) / 100;
+									battleDivision[i].unit[k].work.CalcE001_2[0] = (10000 - (100 - zocL) * (100 - battleDivision[i].unit[k].work.CalcE001[0])) / 100;
 								}
 								else
 								{
@@ -687,7 +682,7 @@
 							{
 								// Units without their own E001 take the division E002 total, which
 								// is 0 when nobody has E002.
-								battleDivision[i].unit[k].work.CalcE001_2[0] = (int)(double)zocL;
+								battleDivision[i].unit[k].work.CalcE001_2[0] = zocL;
 							}
 						}
 
@@ -714,28 +709,12 @@
 			{
 				if (battleDivision[i].ENABLE)
 				{
-					ulong fc = 0;
-					ulong clc = 0;
-					DOUBLE zocL;
-					for (int j = 0; j < battleDivision[i].divs.Count; j++)
-					{
-						if (battleDivision[i].CheckUnit(j))
-						{
-							if (battleDivision[i].unit[j].work.CalcE003[0] > 0)
-							{
-								fc = (ulong)(clc == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE003[0]) : fc * (ulong)(100 - battleDivision[i].unit[j].work.CalcE003[0]));
-
-								if (clc == 0) clc = 1;
-								else clc *= 100;
-							}
-						}
-					}
-					zocL = clc == 0 ? (DOUBLE)0 : (DOUBLE)(float)(clc * 100 - fc) / (DOUBLE)(float)clc;
+					int zocL = CombineUnitPercent(battleDivision[i], delegate (UnitData a) { return a.work.CalcE003[0]; });
 					for (int k = 0; k < battleDivision[i].divs.Count; k++)
 					{
 						if (battleDivision[i].CheckUnit(k))
 						{
-							battleDivision[i].unit[k].work.CalcE003_2[0] = ((int)(double)zocL);
+							battleDivision[i].unit[k].work.CalcE003_2[0] = zocL;
 						}
 
 					}
@@ -790,28 +769,12 @@
 					// The division-level E004 is reset to 0 before the unit absorb values are
 					// combined, and it is not written again here.
 					battleDivision[i].work.CalcE004[0] = 0;
-					ulong fc = 0;
-					ulong clc = 0;
-					DOUBLE zocL;
-					for (int j = 0; j < battleDivision[i].divs.Count; j++)
-					{
-						if (battleDivision[i].CheckUnit(j))
-						{
-							if (battleDivision[i].unit[j].work.CalcE004[0] > 0)
-							{
-								fc = (ulong)(clc == 0 ? (ulong)(100 - battleDivision[i].unit[j].work.CalcE004[0]) : fc * (ulong)(100 - battleDivision[i].unit[j].work.CalcE004[0]));
-
-								if (clc == 0) clc = 1;
-								else clc *= 100;
-							}
-						}
-					}
-					zocL = (clc == 0) ? (DOUBLE)0 : (DOUBLE)(float)(clc * 100- fc) / (DOUBLE)(float)clc;
+					int zocL = CombineUnitPercent(battleDivision[i], delegate (UnitData a) { return a.work.CalcE004[0]; });
 					for (int k = 0; k < battleDivision[i].divs.Count; k++)
 					{
 						if (battleDivision[i].CheckUnit(k))
 						{
-							battleDivision[i].unit[k].work.CalcE004_2[0] = (int)(double)zocL;
+							battleDivision[i].unit[k].work.CalcE004_2[0] = zocL;
 						}
 
 					}
